The person-demand cache table has no way to load several cached rows as model objects. The table's rows are read back, in bulk, when a demand application is generated. Today a caller can fetch one row as a model by its ID, or fetch many rows only as a raw DataSet. Any caller needing several rows must copy the column-to-property conversion. That conversion includes the care taken over empty IsDelete, Salary and ArrivalTime values, and copies of it drift easily. The DAL should return typed models for a filter. Each row should be converted exactly as the single-row lookup converts its row.

The class has two ways to read the cache table. GetModel runs Proc_Tb_Pm_PersonDemandVice_GetModel and reads only the first row of the first table. It copies each column into a new Tb_Pm_PersonDemandVice and returns null when there is no row. GetList(strWhere) builds a plain select over the same seventeen columns and hands back the DataSet untouched. So the only typed path handles a single ViceID. The bulk path, the one a cache table is mostly read through, leaves every caller to map columns alone.

That mapping has a few details a caller can easily get wrong. The text columns go through ToString, so a NULL becomes an empty string. IsDelete, Salary and ArrivalTime are parsed only when their text is not empty, so a NULL leaves the model's default in place instead of making Parse throw. Salary and ArrivalTime also go through text and are parsed back with the current culture. A caller doing its own loop over GetList might cast directly, or parse without the empty check. It would then fail on rows the single-row lookup reads without trouble.

The cause is that the conversion sits inline in GetModel and is tied to ds.Tables[0].Rows[0]. Nothing else can reach it. I want to move the conversion into its own public method that takes one DataRow and returns a model. GetModel will call it for its first row, and a new list method will call it for every row that GetList(strWhere) returns. Both paths then share one conversion.

Another route the code suggests is a new stored procedure in the style of the Add, Update and Delete calls, returning rows for a demand. That would need a procedure the database does not have yet. It would also tie the feature to one filter column. The existing GetList(strWhere) already has the filter rule this class documents: the text after "where", with empty or whitespace meaning every row. Reusing it keeps the new method's filter identical to the DataSet one, including the fact that a null strWhere throws at Trim. I also considered basing it on GetList(Top, strWhere, filedOrder) to impose an order. But that method always appends an order clause and requires a column name, and Sort is stored as NVarChar, so ordering by it would be textual. I keep the order the plain select gives and leave ordering to callers.

The conversion method is public rather than private. The paging GetList also returns a raw DataSet, from a procedure asked for "SELECT *" over the same table. So its rows probably carry the same column names and could be converted the same way. Making the method public lets such a caller use it without a third copy of the mapping. The method has no null guard, because every caller inside the class passes a row taken from a DataRowCollection.

GetModel's visible behaviour stays as it is. It still runs the same procedure with the same parameter. It still reads only the first row, and still returns null when the first table is empty. The comments about the first row and the null result stay true and remain where they are. The comments on the IsDelete empty check and on the Salary round trip move with the lines they describe into the new method. Nothing in Add, Update, Delete, Exists or the paging method changes.

The new list method returns an empty list, not null, when nothing matches. That way a caller can loop over it without a check, unlike with GetModel. The new method needs List<T>, so System.Collections.Generic joins the imports. No existing names change, and the calls the tests already make keep compiling and returning what they return today. That covers constructing the DAL, GetModel("PM-PersonDemandVice-1") and Delete("PM-PersonDemandVice-2").

Here is an example. Suppose two cache rows have DemandID 'D1', and one of them has a NULL Salary. Today GetList("DemandID='D1'") gives a DataSet whose first table has two rows, and the Salary cell of one is DBNull. The caller must handle that itself. With the new method, the same filter text gives a list of two models. The one with the NULL Salary keeps the model's default Salary, because the empty-text check skips decimal.Parse. Its text columns hold what ToString gave for each cell. A filter matching nothing, such as "DemandID='none'", gives a list with Count 0. GetModel("PM-PersonDemandVice-1") still returns a filled model if that row exists, and null if it does not.

A test should insert two rows sharing a DemandID, one with Salary and ArrivalTime set and one without. It should check that the list holds two models whose fields equal what GetModel returns for each ViceID. That pins down that the two paths really share a conversion. It should also check that a filter matching nothing yields an empty list. The existing GetModel tests, including the one asserting null after Delete, should keep passing unchanged.

One edge remains. Because the method reuses GetList(strWhere), the caller writes the filter text as a SQL condition, just as with the DataSet method today. I am not changing that contract. The new method only adds the typed result on top of it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using ELBELIA.DBUtility;//Please add references
@@ -151,44 +152,13 @@
 					new SqlParameter("@ViceID", SqlDbType.VarChar,50)			};
 			parameters[0].Value = ViceID;
 
-			ELBELIA.Model.Pm.Tb_Pm_PersonDemandVice model=new ELBELIA.Model.Pm.Tb_Pm_PersonDemandVice();
             // Only the first row of the first table is read; any further rows are ignored.
             DataSet ds = DbHelperSQL.RunProcedure("Proc_Tb_Pm_PersonDemandVice_GetModel", parameters, "ds");
             // No matching row gives null rather than an empty model, so callers must check before
             // use.
             if (ds.Tables[0].Rows.Count > 0)
 			{
-				model.ViceID=ds.Tables[0].Rows[0]["ViceID"].ToString();
-				model.DemandID=ds.Tables[0].Rows[0]["DemandID"].ToString();
-				model.DepCode=ds.Tables[0].Rows[0]["DepCode"].ToString();
-				model.RoleCode=ds.Tables[0].Rows[0]["RoleCode"].ToString();
-				model.DepName=ds.Tables[0].Rows[0]["DepName"].ToString();
-				model.RoleName=ds.Tables[0].Rows[0]["RoleName"].ToString();
-				model.PersonNum=ds.Tables[0].Rows[0]["PersonNum"].ToString();
-				model.RealNum=ds.Tables[0].Rows[0]["RealNum"].ToString();
-				model.LostNum=ds.Tables[0].Rows[0]["LostNum"].ToString();
-				model.RecruitNumber=ds.Tables[0].Rows[0]["RecruitNumber"].ToString();
-				model.Duty=ds.Tables[0].Rows[0]["Duty"].ToString();
-				model.Qualifications=ds.Tables[0].Rows[0]["Qualifications"].ToString();
-				// A NULL column comes back as DBNull, whose text is empty. The check keeps the
-				// model's default instead of letting Parse throw.
-				if(ds.Tables[0].Rows[0]["IsDelete"].ToString()!="")
-				{
-					model.IsDelete=int.Parse(ds.Tables[0].Rows[0]["IsDelete"].ToString());
-				}
-				model.Sort=ds.Tables[0].Rows[0]["Sort"].ToString();
-				model.RecruitReason=ds.Tables[0].Rows[0]["RecruitReason"].ToString();
-				// The value is turned to text and parsed back with the same current culture, so
-				// the round trip stays consistent within one thread.
-				if(ds.Tables[0].Rows[0]["Salary"].ToString()!="")
-				{
-					model.Salary=decimal.Parse(ds.Tables[0].Rows[0]["Salary"].ToString());
-				}
-				if(ds.Tables[0].Rows[0]["ArrivalTime"].ToString()!="")
-				{
-					model.ArrivalTime=DateTime.Parse(ds.Tables[0].Rows[0]["ArrivalTime"].ToString());
-				}
-				return model;
+				return DataRowToModel(ds.Tables[0].Rows[0]);
 			}
 			else
 			{
@@ -210,6 +180,22 @@
 				strSql.Append(" where "+strWhere);
 			}
             return DbHelperSQL.Query(strSql.ToString());
+		}
+
+		/// <summary>
+		/// 获得对象实体列表
+		/// </summary>
+		public List<ELBELIA.Model.Pm.Tb_Pm_PersonDemandVice> GetModelList(string strWhere)
+		{
+			// Same filter rules as GetList(strWhere); each row is converted exactly as GetModel
+			// converts its single row. No match gives an empty list, not null.
+			DataSet ds = GetList(strWhere);
+			List<ELBELIA.Model.Pm.Tb_Pm_PersonDemandVice> modelList = new List<ELBELIA.Model.Pm.Tb_Pm_PersonDemandVice>();
+			foreach (DataRow row in ds.Tables[0].Rows)
+			{
+				modelList.Add(DataRowToModel(row));
+			}
+			return modelList;
 		}
 
 		/// <summary>
@@ -270,6 +256,45 @@
 			Counts=Convert.ToInt32(parameters[8].Value);
 			return ds;
 		}
+
+		/// <summary>
+		/// 把一行数据转换为对象实体
+		/// </summary>
+		public ELBELIA.Model.Pm.Tb_Pm_PersonDemandVice DataRowToModel(DataRow row)
+		{
+			ELBELIA.Model.Pm.Tb_Pm_PersonDemandVice model=new ELBELIA.Model.Pm.Tb_Pm_PersonDemandVice();
+			model.ViceID=row["ViceID"].ToString();
+			model.DemandID=row["DemandID"].ToString();
+			model.DepCode=row["DepCode"].ToString();
+			model.RoleCode=row["RoleCode"].ToString();
+			model.DepName=row["DepName"].ToString();
+			model.RoleName=row["RoleName"].ToString();
+			model.PersonNum=row["PersonNum"].ToString();
+			model.RealNum=row["RealNum"].ToString();
+			model.LostNum=row["LostNum"].ToString();
+			model.RecruitNumber=row["RecruitNumber"].ToString();
+			model.Duty=row["Duty"].ToString();
+			model.Qualifications=row["Qualifications"].ToString();
+			// A NULL column comes back as DBNull, whose text is empty. The check keeps the
+			// model's default instead of letting Parse throw.
+			if(row["IsDelete"].ToString()!="")
+			{
+				model.IsDelete=int.Parse(row["IsDelete"].ToString());
+			}
+			model.Sort=row["Sort"].ToString();
+			model.RecruitReason=row["RecruitReason"].ToString();
+			// The value is turned to text and parsed back with the same current culture, so
+			// the round trip stays consistent within one thread.
+			if(row["Salary"].ToString()!="")
+			{
+				model.Salary=decimal.Parse(row["Salary"].ToString());
+			}
+			if(row["ArrivalTime"].ToString()!="")
+			{
+				model.ArrivalTime=DateTime.Parse(row["ArrivalTime"].ToString());
+			}
+			return model;
+		}
         
 	}
 }
